A statistic id carries a set of flags, but callers can only read, replace or compare that set as a whole. Checking one flag, switching one on or off, or treating two ids as the same when they differ only in flags that don't matter all mean hand-written bit arithmetic at each call site. Let the id handle individual flags itself, with present equality unchanged.

Today StatId exposes Flags as a plain property: the getter returns the whole value and the setter replaces it. Equals then requires Flags == other.Flags in addition to equal Val. The type name and the fact that the value is called flags suggest a set of independent bits, though the enum's definition still has to be checked for that. If it is one, anyone interested in a single bit has to do the masking outside the class. That is easy to get wrong: assigning Flags to turn one bit on drops the others, and testing a two-bit mask for "not zero" accepts an id that has only one of the two.

I want three small operations on the id itself. HasFlags answers whether every bit of a mask is set, SetFlags turns the bits of a mask on or off and keeps the rest, and Matches compares two ids while ignoring the flag bits the caller names. I considered loosening Equals so that it skips some flags, but StatisticValue compares its ids through Equals, and a silent change there would alter which values count as equal. Nor can I tell from this class which flags would be safe to skip everywhere, so the caller should pass them. A separate method keeps the strict comparison strict.

Take an id whose flags are 0x05 and another with the same element and flags 0x04. Equals compares 0x05 with 0x04 and gives false, and it goes on doing so. Matches with 0x01 ignored masks both sides down to 0x04 and gives true; with 0x02 ignored it still compares 0x05 with 0x04 and gives false. On the first id, HasFlags with 0x04 is true, while 0x03 leaves only 0x01 after masking and is false. Turning 0x01 off through SetFlags leaves 0x04, whereas assigning Flags directly forces the caller to work that value out first.

The edge cases are mostly about empty masks. HasFlags with a mask of no bits is true, because nothing is missing; I state that in its comment since someone might expect false. SetFlags with such a mask changes nothing either way. Matches with nothing ignored compares the full flags, so it agrees with Equals. A null other gives false in Matches, in line with the false that Equals can return before it reaches the element comparison. Differing elements never match, whatever is ignored.

Nothing else has to change: the property keeps its getter and setter, so the code that reads Flags or compares ids gets what it gets now. Tests should pin the 0x05 and 0x04 pair under both Equals and Matches, the partial-mask case for HasFlags, the empty mask, and that SetFlags leaves unrelated bits alone in both directions. One more should check that two ids with different elements stay unmatched even when all the differing flags are ignored.

@@ -45,6 +45,22 @@
 			set { flags = value; }
 		}
 
+		/// <summary>
+		/// True when every bit of mask is set; a mask with no bits gives true.
+		/// </summary>
+		public bool HasFlags(StatFlags mask)
+		{
+			return (flags & mask) == mask;
+		}
+
+		/// <summary>
+		/// Turns the bits of mask on or off and leaves all other bits as they are.
+		/// </summary>
+		public void SetFlags(StatFlags mask, bool on)
+		{
+			Flags = on ? (flags | mask) : (flags & ~mask);
+		}
+
 		public bool Equals(StatId other)
 		{
 			if ((object)other == null)
@@ -52,6 +68,19 @@
 
             return Val.Equals(other.Val)
 			    && Flags == other.Flags
+			;
+		}
+
+		/// <summary>
+		/// Like Equals, except that the flag bits in ignored may differ between the two ids.
+		/// </summary>
+		public bool Matches(StatId other, StatFlags ignored)
+		{
+			if ((object)other == null)
+				return false;
+
+			return Val.Equals(other.Val)
+			    && (Flags & ~ignored) == (other.Flags & ~ignored)
 			;
 		}
 
